Only one base-36 character can be decoded at a time, so a code of several base-36 digits has to be unpicked by hand. Lowercase letters also decode to values above 35. Callers need one call that turns a whole string into its number, accepts either case, and fails clearly.

Today the only decoder is `ConvertFromBase36(char)`. It maps '0' to '9' and 'A' to 'Z' onto 0 to 35. Its comment spells out what happens to anything else: 'a' gives 42, and characters below '0' give 0. That is tolerable for one trusted digit but wrong for a whole code. A caller that loops over a string and multiplies by 36 silently gets nonsense for lowercase or stray characters. The encoders in this class return null when they fail, and the decoding side has nothing to match that. Codes elsewhere in the program are assembled from `ConvertToBase36` of the month and year, so reading such codes back is probably a real need.

I want a `ConvertFromBase36(string)` overload returning `int?`. The string is upper-cased invariantly, and each character must be '0' to '9' or 'A' to 'Z'. The digits are then accumulated most-significant first with the existing char decoder, so the digit table stays in one place. I considered making the char decoder itself case-insensitive, but that would change what existing callers of the char method get. Widening its return to signal failure would also break it. Returning null for invalid input follows the convention stated in the header comment, so a failed decode cannot be mistaken for 0.

For edge cases, null or empty input returns null rather than 0. Values past `int.MaxValue` are caught by a `checked` expression, and the resulting exception lands in the same catch-and-return-null shape the encoders use. Overload resolution is safe because char arguments still bind to the char method exactly. The header comment has to mention the string decoder so it stays accurate.

For examples, "1B" gives 1 × 36 + 11 = 47, and "zz" gives the same as "ZZ": 35 × 36 + 35 = 1295. Today, looping the char decoder over "zz" gives 67 × 36 + 67 = 2479. "4-" returns null, where the char decoder maps '-' to 0. "ZZZZZZZ" overflows an int and returns null. Tests should pin these down, along with "" returning null and "0" returning 0.

@@ -1,7 +1,8 @@
 /*
- * Maps small integers to single base-36 digits and back, turns a bool into 0 or 1, and replaces
- * the character at one position in a string. The base-36 encoders reduce values above 35 modulo 36
- * and return null when a conversion fails.
+ * Maps small integers to single base-36 digits and back, decodes whole base-36 strings of any
+ * length (letters in either case), turns a bool into 0 or 1, and replaces the character at one
+ * position in a string. The base-36 encoders reduce values above 35 modulo 36 and return null
+ * when a conversion fails, as does the string decoder.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,33 @@
                 return 0;
             }
         }
+        public static int? ConvertFromBase36(string strValue)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(strValue))
+                {
+                    return null;
+                }
+
+                int intResult = 0;
+                foreach (char c in strValue.ToUpperInvariant())
+                {
+                    // Reject anything that is not '0' to '9' or 'A' to 'Z' rather than let the
+                    // char decoder map it to 0 or to a value above 35.
+                    if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                    {
+                        return null;
+                    }
+                    intResult = checked(intResult * 36 + ConvertFromBase36(c));
+                }
+                return intResult;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         public static int ConvertBoolToInt(bool bVal)
         {
             if (bVal == false)
